A screen comparison tells us how many turns each part agreed for and where it first missed, but nothing about what happens after that first miss. A part that slips for one turn and comes back looks much like one that keeps breaking again, so whoever chases a mismatch has to step through the recording by hand. We want every unbroken stretch of disagreement per part: where it starts and ends, how long it is, what each side had when it began, and whether the part came back. Town visit replays should offer this visit by visit. Existing counts, first-miss texts and visit results must stay the same.

ScreenComparison keeps three things per compared part: `_held`, which grows only until the first miss, `_equal`, which grows on every match, and `_first`, a text written once through `??=` and never touched again. The moment `_first[part]` is set, every later miss of that part leaves no trace except that `_equal` fails to grow. The position of those later misses is lost at that point, and nothing in `Results` can bring it back.

Two small inputs show the loss. Take five turns numbered 1 to 5 where a part goes match, match, miss, miss, match, and five others where it goes match, match, miss, match, miss. Under the present code both give held 2, equal 3 and a first miss that begins "turn 3:". Yet in the first case the part goes wrong once and recovers, while in the second it goes wrong twice and is still wrong when the comparison ends. Those are different faults, and the report cannot tell them apart.

What I want to keep is therefore the stretch: consecutive compared turns on which one part misses. For the first input that is a single stretch from turn 3 to turn 4, two turns long and recovered. For the second it is two stretches of one turn each, at turn 3 and at turn 5, the first recovered and the second not. Held, equal and the first-miss text come out exactly as before in both cases.

The simplest alternative is a list of every missing turn with its text. I decide against it because one early slip in a long recording can leave a part wrong for the rest of the visit, and a flat list would then repeat nearly the same line for each turn. The stretch squeezes that into one entry and still says how long it lasted. The price is that it carries only the values from its opening turn; if they drift while the part stays wrong, the entry does not show it. I accept that, since the opening turn is where the cause usually lies, and both end turns are there to go back to.

The other tempting route is to put the stretches into the existing result rows. `ScreenPartResult` and `TownVisitResult` are constructed here but declared elsewhere, and other code probably builds or prints them, so changing their shape reaches further than this need justifies. I add a small record, `ScreenMissStretch`, and a `MissStretches` property beside `Results`. The session replay holds one comparison for its town turns, reads `Results` from it and loops over the rows; all of that keeps working, and it can read the new property whenever it wants to.

Keeping `_first` alongside the stretches would store the same fact twice, so I let the stretches replace it. `_misses` is one list per part, empty until something goes wrong. An empty list means exactly what a null `_first` means today, so `_held` grows while `misses.Count == 0`. The text that used to go into `_first` becomes the `Opening` of the first stretch, with the same wording and the same values, and a part with no stretches still reports an empty string.

The state I need while adding a turn is whether the part is currently in the middle of a stretch. I could hold a separate flag per part, but the last stretch already answers it: if there is one and it has not recovered, the part is still missing. So `missing` is read before the values are compared. A match then marks an open stretch as recovered, a miss during an open stretch moves `To` and raises `Turns`, and any other miss opens a new one. On the second input, turn 4 finds the stretch from turn 3 open and closes it, so turn 5 sees a recovered one and starts afresh.

`Recovered` deserves its own field because `To` alone cannot settle the matter. A stretch whose last turn is the final turn compared has no later match, and the reader would otherwise have to know where the comparison stopped to work that out. It stays false for such a stretch, which also means that a reading taken halfway through is honest: the stretch is simply still open. `MissStretches` copies the entries out and the record is immutable, so a list read early does not shift when more turns arrive.

I store the turns themselves in `From` and `To` instead of just their numbers. That lets someone reading a stretch go straight to the recorded columns of the turn, and the miss text needs only `From.Turn`. I keep a separate `Turns` count because subtracting turn numbers is only right if the numbering has no gaps, and I would rather not rest on that. The stretches come out part by part in the order of `RecordedScreens.Compared`, which is the order `Results` already uses, and by turn within each part.

The visit replay needs something too. `Run` creates one comparison per visit, takes `comparison.Results` out of it and lets the comparison go, so the new information would never leave the method. I move the walk into a public `Compare` that returns the comparisons themselves, one per visit in order. A caller who wants counts and stretches gets both from one replay, which a method returning only stretches would not allow.

`Run` then pairs `Visits(turns)` with `Compare` over the same turns. Both cut the recording through the same function and `Compare` adds exactly one comparison per visit, so the pairing cannot slip or come up short. The party size is read from `visit[0].PartyCount`, the very value the party is built with, so each `TownVisitResult` gets what it gets now. Cutting the turns twice costs one more pass over a list, which is nothing beside the replay. The collection expression builds the whole list before returning, so the replay still happens during the call.

Visit boundaries matter more for stretches than for counts. If one comparison spanned two visits, a miss on the last turn of one and on the first turn of the next would merge into a single stretch across two hubs. The fresh comparison per visit already prevents this, and I widen its comment to say so. The single view shared across the run stays as it is, so a fault can still carry over from one visit into the next; it then appears as a new stretch at the start of that visit, which is a useful hint in itself.

A test should pin down the two five-turn patterns, checking that held, equal and the first-miss text are identical while the stretches differ as described. It should also cover a part that never misses, which has no stretches and an empty text, and a part that misses from the first turn to the last, which has held 0 and one unrecovered stretch as long as the comparison. For visits, a miss on either side of a boundary must give two stretches in two comparisons, and `Run` must return the same counts as the `Results` of what `Compare` returns.

@@ -3,8 +3,27 @@
 
 namespace QUAVIRA.Runner.Replay;
 
+/// <summary>One unbroken stretch of compared turns on which a part disagreed with the
+/// recording.</summary>
+/// <param name="Part">The compared part, by its name in RecordedScreens.Compared.</param>
+/// <param name="From">The turn the stretch opened on.</param>
+/// <param name="To">The last turn of the stretch, the same as From when only one turn missed.</param>
+/// <param name="Turns">How many compared turns the stretch covers.</param>
+/// <param name="Original">What the recording held on the opening turn.</param>
+/// <param name="Product">What the product held on the opening turn.</param>
+/// <param name="Recovered">True once the part agreed again. A stretch the comparison
+/// ended on stays false.</param>
+public sealed record ScreenMissStretch(
+    string Part, RecordedScreenTurn From, RecordedScreenTurn To, int Turns,
+    string Original, string Product, bool Recovered)
+{
+    /// <summary>The miss that opened the stretch, as a result prints it.</summary>
+    public string Opening => $"turn {From.Turn}: original {Original}, product {Product}";
+}
+
 /// <summary>Counts, part by part, how many turns of a visit the product's hub
-/// agreed with the recording.</summary>
+/// agreed with the recording, and keeps the stretches of turns on which it
+/// did not.</summary>
 public sealed class ScreenComparison
 {
     /// <summary>One number per compared part for each of the two counts a test reads.</summary>
@@ -14,9 +33,11 @@
     /// </summary>
     readonly int[] _equal = new int[RecordedScreens.Compared.Count];
     /// <summary>
-    /// Holds only the first mismatch of each part; later misses never overwrite it.
+    /// The stretches of misses of each part, oldest first. Only the last one of a part can
+    /// still be open, and a part that never missed has an empty list.
     /// </summary>
-    readonly string[] _first = new string[RecordedScreens.Compared.Count];
+    readonly List<ScreenMissStretch>[] _misses =
+        [.. RecordedScreens.Compared.Select(_ => new List<ScreenMissStretch>())];
     public int Turns { get; private set; }
 
     /// <summary>Compares this product turn with the recording of the same turn.</summary>
@@ -26,15 +47,23 @@
         string[] mine = RecordedScreens.Of(hub), theirs = RecordedScreens.Of(turn);
         for (int part = 0; part < mine.Length; part++)
         {
+            var misses = _misses[part];
+            // Whether the part was still wrong on the turn before this one.
+            bool missing = misses.Count > 0 && !misses[^1].Recovered;
             if (mine[part] == theirs[part])
             {
                 _equal[part]++;
                 // Once a miss is recorded, held stops growing. For example, match, match, miss,
                 // match gives held 2 and equal 3.
-                _held[part] += _first[part] == null ? 1 : 0;
+                _held[part] += misses.Count == 0 ? 1 : 0;
+                // The match closes an open stretch, so the next miss starts a new one.
+                if (missing) misses[^1] = misses[^1] with { Recovered = true };
             }
+            else if (missing)
+                misses[^1] = misses[^1] with { To = turn, Turns = misses[^1].Turns + 1 };
             else
-                _first[part] ??= $"turn {turn.Turn}: original {theirs[part]}, product {mine[part]}";
+                misses.Add(new ScreenMissStretch(RecordedScreens.Compared[part], turn, turn, 1,
+                    theirs[part], mine[part], false));
         }
         Turns++;
     }
@@ -43,7 +72,14 @@
     /// its counts.</summary>
     public IReadOnlyList<ScreenPartResult> Results =>
         [.. RecordedScreens.Compared.Select((part, i) =>
-            new ScreenPartResult(part, _held[i], _equal[i], _first[i] ?? ""))];
+            new ScreenPartResult(part, _held[i], _equal[i],
+                _misses[i].Count > 0 ? _misses[i][0].Opening : ""))];
+
+    /// <summary>Every stretch of misses so far, part by part in the order of the results
+    /// and by turn within a part. For example, match, miss, miss, match, miss gives a
+    /// recovered stretch of two turns and an open one of one turn.</summary>
+    public IReadOnlyList<ScreenMissStretch> MissStretches =>
+        [.. _misses.SelectMany(stretches => stretches)];
 }
 
 /// <summary>Runs a recorded run of town visits turn by turn through the product's
@@ -75,12 +111,22 @@
     /// recording does not carry that the screen shows.</param>
     public static IReadOnlyList<TownVisitResult> Run(
         IReadOnlyList<RecordedScreenTurn> turns, TownContent content,
+        IReadOnlyList<string> memberNames) =>
+        // Compare cuts the same turns with Visits, so the two lists pair up one to one.
+        [.. Visits(turns).Zip(Compare(turns, content, memberNames), (visit, comparison) =>
+            new TownVisitResult(visit[0].AfterFrame, visit.Count, visit[0].PartyCount,
+                comparison.Results))];
+
+    /// <summary>Replays the run as Run does, from the same arguments, and gives the whole
+    /// comparison of each visit in order: its counts and its stretches of misses.</summary>
+    public static IReadOnlyList<ScreenComparison> Compare(
+        IReadOnlyList<RecordedScreenTurn> turns, TownContent content,
         IReadOnlyList<string> memberNames)
     {
         // One view for the whole run, seeded with the start frame.
         var view = new TownView(content.Tables.StartFrame);
 
-        var results = new List<TownVisitResult>();
+        var comparisons = new List<ScreenComparison>();
         foreach (var visit in Visits(turns))
         {
             // The party's count is the one the visit's first turn recorded.
@@ -94,7 +140,8 @@
             var hub = new TownScreen(content, visit[0].Number("town"), view, party,
                 _ => turn.Number("gs") == 0, null);
 
-            // A fresh comparison per visit, so the counts never mix visits.
+            // A fresh comparison per visit, so the counts never mix visits and no stretch of
+            // misses runs on from one visit into the next.
             var comparison = new ScreenComparison();
             foreach (var step in visit)
             {
@@ -104,9 +151,9 @@
                 // The screen is read only after the turn is fed.
                 comparison.Add(hub.Hub, step);
             }
-            results.Add(new TownVisitResult(visit[0].AfterFrame, visit.Count, party.Count, comparison.Results));
+            comparisons.Add(comparison);
         }
-        return results;
+        return comparisons;
     }
 
     /// <summary>The recording's turns cut into the visits the stage column marks —
